The zone capacity test only counts the targets that are members of a zone. It has no way to account for works that already occupy a place there. With capacity 1, one member as target and another member already running, it reports no overrun, although two works would share the zone.

Let whoever builds the test also supply the ids of works already holding a place, and include those in the count. A work must not be counted twice because it is also a target or is repeated among the supplied ids. Without such ids, results stay as they are.

ZoneOverCapacityTest answers one question per zone: do the targets put more works into it than its capacity allows? It filters workTargets through ZoneMemberTest, takes the length as a, and when a is above zero it copies a into c, which is the number compared with the capacity. Nothing else feeds c, so the test sees the zone as if it were empty before the targets arrive.

That assumption is the gap. A zone mutex limits how many works are inside at the same time, and a work that got there earlier uses up a place just as a new target does. The class has a single input list, so someone who knows that a member is already busy has no way to say so. Putting that id into workTargets would be misleading, because a zone containing only busy works would then pass the a > 0 check and could be reported although no target touches it.

Take a zone with members A and B and capacity 1, with A as the only target while B is already inside. Today a is 1, c is 1, and 1 is not above 1, so the answer is false. With B supplied as a held work, the target count is still 1, the held count is 1, c becomes 2, and 2 is above 1, so the answer is true. That is the result someone reasoning about the zone would expect.

I keep the two lists separate. Targets decide whether the zone matters at all, and held works only raise the count once it does. So the a > 0 check stays in front and the held works are counted inside it. If the only target is C, which is not a member, and both A and B are held against capacity 1, the answer remains false: the zone may well be too full, but these targets did not cause it, and the existing comment already promises false for a zone with no member among the targets.

The main trap is counting the same work twice. A held work may also be a target, for instance when an edge leads back to something already running. Suppose A and B are targets, B is also held, and the capacity is 2. Adding the raw lengths gives 3 and a false alarm, whereas only two distinct works are involved. The membership test for held works therefore rejects any id that is in the target list before it looks at the zone's Members. B is skipped, c stays at 2, and the result is false.

Repeats inside the held list are the second form of the same trap, since whoever gathers those ids may collect them from several places. I apply ListModule.Distinct to the filtered held ids so that a repeated B takes one place. I deliberately leave the target count alone: a target listed twice counts twice today, and changing that would alter answers for people who never asked for held works. The asymmetry is slightly untidy, but it keeps this feature strictly additive.

For the filter I use a small closure of its own instead of stretching ZoneMemberTest. That class only knows the zone, and giving it a second list would change what it means for the target count, which uses it too. The new closure has the same shape as its neighbour: it captures the zone and the target list, and it calls ListContainsString with the id passed twice, exactly as the member test does. Membership is thus decided by the same comparison on both sides of the sum.

The existing constructor with one list keeps its signature and passes an empty F# list on to the wider one. Code that builds the test with targets alone, which is probably how it is used now, compiles as before; the held count is then 0 and c equals a again. I prefer this to an optional parameter defaulting to null, because a null F# list would need a special case in Invoke, while the empty list simply filters to nothing. The cost is a few extra scans over short lists, and only for zones that have a target among their members.

The comments have to follow. The summary on ZoneOverCapacityTest says that it counts the targets, which is no longer the whole story, so it should describe the held works and carry an example with one of each. Its closing sentence about zones without a target should say that held works do not alter that. The introduction at the top of the file can mention the two sources of the count briefly.

A test should pin down the capacity 1 case with and without B held, the overlap case where B is both target and held, a held id given twice, a held id that is not a member of the zone, and the zone with held works but no target. The last should return false even at capacity 0. One check that the single-list constructor gives the same answer as passing an empty held list covers compatibility.

@@ -6,7 +6,8 @@
  * workById map and mutexPeersByWork dictionary are captured by reference and shared between the
  * outer and inner closures, and none of these closures writes to them. Other closures project sort
  * keys, filter endpoints by role or reference, fold bool trees with vbAnd, and wrap curried
- * string-and-int functions.
+ * string-and-int functions. The zone capacity check counts the targets in a zone together with
+ * any works it is told already hold a place there.
  */
 using System;
 using System.Collections.Generic;
@@ -501,21 +502,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests whether a work that already holds a place takes one up in the captured zone. A work
+	/// that is also a target returns false, because the target count includes it already.
+	/// </summary>
+	[Serializable]
+	[CompilerGenerated]
+	internal sealed class ZoneHeldWorkTest : FSharpFunc<string, bool>
+	{
+		public Melronor.Ir.IrZoneMutex ZoneMutex;
+
+		public FSharpList<string> workTargets;
+
+		[DebuggerNonUserCode]
+		internal ZoneHeldWorkTest(Melronor.Ir.IrZoneMutex zm, FSharpList<string> workTargets)
+		{
+			this.ZoneMutex = zm;
+			this.workTargets = workTargets;
+		}
+
+		public override bool Invoke(string wid)
+		{
+			if (VendorUserFbIr.ListContainsString<string>(wid, wid, workTargets))
+			{
+				return false;
+			}
+			return VendorUserFbIr.ListContainsString<string>(wid, wid, ZoneMutex.Members);
+		}
+	}
+
     /// <summary>
-    /// Counts how many of the targets are members of zm and reports true when that count is above
-    /// the capacity. A negative capacity is clamped to 0 first. Examples: 3 members against
-    /// capacity 2 gives 3 &gt; 2, true. 1 member against capacity -1 is clamped to 0, so 1 &gt; 0,
-    /// true. A zone with no member among the targets always returns false, whatever its capacity.
+    /// Counts how many of the targets are members of zm, adds the members in heldWorks that are not
+    /// targets themselves, and reports true when that count is above the capacity. A negative
+    /// capacity is clamped to 0 first. Examples: 3 members against capacity 2 gives 3 &gt; 2, true.
+    /// 1 member against capacity -1 is clamped to 0, so 1 &gt; 0, true. 1 member plus 1 held work
+    /// against capacity 1 gives 2 &gt; 1, true. A zone with no member among the targets always
+    /// returns false, whatever its capacity and held works.
     /// </summary>
     [Serializable]
 	[CompilerGenerated]
 	internal sealed class ZoneOverCapacityTest : FSharpFunc<Melronor.Ir.IrZoneMutex, bool>
 	{
+		public FSharpList<string> heldWorks;
+
 		public FSharpList<string> workTargets;
 
 		[DebuggerNonUserCode]
 		internal ZoneOverCapacityTest(FSharpList<string> workTargets)
-		{
+			: this(workTargets, FSharpList<string>.Empty)
+		{
+		}
+
+		/// <summary>
+		/// heldWorks lists the ids of works that already occupy a place in their zones. Repeated
+		/// ids count once.
+		/// </summary>
+		[DebuggerNonUserCode]
+		internal ZoneOverCapacityTest(FSharpList<string> workTargets, FSharpList<string> heldWorks)
+		{
+			this.heldWorks = heldWorks;
 			this.workTargets = workTargets;
 		}
 
@@ -524,7 +569,8 @@
 			int a = ListModule.Filter<string>(new ZoneMemberTest(zm), workTargets).Length;
 			if (a > 0)
             {
-                int c = a;
+                FSharpList<string> held = ListModule.Filter<string>(new ZoneHeldWorkTest(zm, workTargets), heldWorks);
+                int c = a + ListModule.Distinct<string>(held).Length;
                 int b = zm.Capacity;
                 int d;
                 if (0 < b)
